The pause between rounds is fixed in code: four seconds of result screen, one extra second to release the winner camera, and one second of wipe. Whoever sets up the scene should be able to tune this pacing without changing code, and the current timing should stay the default.

When the round ends, WaitForReset sets the state to waitForReset and waits a literal 4.0 seconds. If a winner is zoomed, it clears zoom.zoomTarget, starts WipeAway and waits a literal 1.0 second. Otherwise it starts WipeAway straight away. In both cases it then waits another literal 1.0 second and calls StartGame. So the break between rounds is always six seconds with a winner and five without, and the only way to change that is to edit the coroutine. The scene set-up already assigns several public fields on this component, such as radius, so timing fits naturally beside them.

I am adding three public floats, resultDisplayTime, cameraReleaseTime and wipeDuration, with defaults of 4.0, 1.0 and 1.0, and WaitForReset uses them in place of the literals. I am keeping three separate fields rather than one total delay because each phase does a different job. The first keeps the banner up, the second lets the camera drift back before the next wait, and the third lets WipeAway push the bodies off. Someone tuning the game will want a shorter result screen without cutting the wipe short. The order of the phases and the branch on zoom.zoomTarget do not change. The comment above them needs rewording, because the fixed "six instead of five" only holds for the defaults.

Callers that never set the fields get exactly today's behaviour. With a winner it is 4 + 1 + 1 = 6 seconds, and without one it is 4 + 1 = 5. If someone sets resultDisplayTime to 2 and wipeDuration to 0.5, a round with a winner restarts after 2 + 1 + 0.5 = 3.5 seconds instead of 6, and a round with no winner restarts after 2.5 instead of 5. A value of zero still makes WaitForSeconds yield at least a frame, so nothing runs out of order. StartGame is still the one place that stops the wipe coroutine, so its cleanup does not depend on these values.

A test should check that the default fields reproduce the five- and six-second gaps. It should also check that with custom values StartGame runs after the sum of the phases that apply to each branch.

@@ -59,6 +59,14 @@
 
     public float _winTime;
 
+    /// <summary>
+    /// Pacing between rounds: how long the result stays up, the extra time given to release the
+    /// winner camera when a winner was shown, and how long WipeAway runs before the next round.
+    /// </summary>
+    public float resultDisplayTime = 4.0f;
+    public float cameraReleaseTime = 1.0f;
+    public float wipeDuration = 1.0f;
+
     public bool CanEjectPlayer()
     {
         // WipeOldGame keeps a minimum of two seats, so ejection needs more than two connected.
@@ -264,20 +272,21 @@
     {
         _state = GameState.waitForReset;
 
-        // When a winner was shown, the camera is released first and gets an extra second, so the
-        // next round starts six seconds after this coroutine begins instead of five.
-        yield return new WaitForSeconds(4.0f);
+        // When a winner was shown, the camera is released first and gets cameraReleaseTime extra,
+        // so with the defaults the next round starts six seconds after this coroutine begins
+        // instead of five.
+        yield return new WaitForSeconds(resultDisplayTime);
         if (zoom.zoomTarget != null)
         {
             zoom.zoomTarget = null;
             _wipeCoroutine = StartCoroutine(WipeAway());
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(cameraReleaseTime);
         }
         else
         {
             _wipeCoroutine = StartCoroutine(WipeAway());
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(wipeDuration);
         _resetCoroutine = null;
         StartGame();
     }
